Finishing a signed document takes more than writing the signature dictionary. Afterwards, the caller has to work out the four /ByteRange numbers from the recorded positions and overwrite the reserved value by hand, without knowing how much room was reserved. The dictionary should be able to fill in its own /ByteRange once the document is complete, and refuse clearly when the numbers do not fit.

Write records where the /Contents value starts and ends, but for /ByteRange it keeps only byteRangeStart. The range cannot be known while the dictionary is being written, because its last number depends on the final length of the document. Someone therefore has to return to that position later with the real numbers. The signature class that wraps this dictionary reads the three positions through getters, so the arithmetic and the overwrite are probably done further out. Nothing recorded here tells that code where the reserved space ends.

I want that step in the dictionary, since it already holds nearly everything needed. Write will also note the position right after the /ByteRange value, in byteRangeEnd, and a new WriteByteRange method takes the finished stream. The covered parts are everything from byte 0 to contentsStart, and everything from contentsEnd to the end of the stream. Another getter for the end position would be smaller, but every caller would still have to repeat the formatting and padding. I prefer measuring the reserved width from the two positions to assuming a fixed number of characters, because the measurement reflects what the value really wrote.

Take byteRangeStart 1100, byteRangeEnd 1134, contentsStart 1200, contentsEnd 9394 and a stream of 10000 bytes. Today, after Write, the value at 1100 is whatever was stored in the entry, and it stays so until someone overwrites it. With the new method the text is "[0 1200 9394 606", then 17 spaces, then the closing bracket: 34 characters, exactly the reserved width. Padding inside the brackets overwrites every reserved byte, so no old bracket is left behind and nothing after the value moves. If only 16 bytes were reserved, the same numbers would need 17, and the method throws InvalidOperationException before touching the stream. Spilling over would damage the bytes that follow.

The method also throws when byteRangeEnd or contentsEnd is still 0, which means that Write has not run or the dictionary lacks one of the two entries. It relies on stream.Length, so it must be called only after the rest of the document is written, and on a stream that can seek; the comment above it states the first point. The positions are used as offsets from the beginning of the document, so the document has to start at byte 0 of the stream. I put the stream position back afterwards so that a caller can carry on where it was. Write emits the same bytes as before, and existing callers that patch the range themselves are unaffected. The field comment speaks of three positions and has to change, as there will be four.

A test should write a dictionary holding both entries to a memory stream, append some trailing bytes and call the method. It should then check the four numbers, an unchanged stream length, an unchanged position and identical bytes outside the /ByteRange value. Two more cases should pin down the exceptions: a call before Write, and a reserved value that is too short, where the stream must remain as it was.

@@ -90,6 +90,11 @@
 						this.contentsStart = stream.Position;
                     }
 					value.Write(writePass, security, stream, objectNumber);
+					if (key == "/ByteRange")
+					{
+						// Together with byteRangeStart, this gives the room reserved for the final range.
+						this.byteRangeEnd = stream.Position;
+					}
 					if (key == "/Contents")
 					{
 						// Together with contentsStart, this brackets exactly the bytes that the
@@ -102,11 +107,35 @@
 			this.WriteAscii(stream, ">>");
 		}
 
+		// --------------------------------------------------------------------------
+		// Overwrites the reserved /ByteRange value with the final range. Call it only when the whole
+		// document has been written, because the range runs to the end of the stream.
+		internal void WriteByteRange(Stream stream)
+		{
+			if ((this.byteRangeEnd == 0) || (this.contentsEnd == 0))
+			{
+				throw new InvalidOperationException("The /ByteRange and /Contents entries have not been written yet.");
+			}
+			// The range covers everything except the /Contents value.
+			string byteRange = string.Format(System.Globalization.CultureInfo.InvariantCulture, "[0 {0} {1} {2}",
+				this.contentsStart, this.contentsEnd, stream.Length - this.contentsEnd);
+			int width = (int)(this.byteRangeEnd - this.byteRangeStart);
+			if (byteRange.Length + 1 > width)
+			{
+				throw new InvalidOperationException("The final range does not fit in the space reserved for /ByteRange.");
+			}
+			Int64 position = stream.Position;
+			stream.Position = this.byteRangeStart;
+			this.WriteAscii(stream, byteRange.PadRight(width - 1) + "]");
+			stream.Position = position;
+		}
+
 		/// <summary>
-		/// All three positions are 0 until Write has run, and each Write overwrites them.
+		/// All four positions are 0 until Write has run, and each Write overwrites them.
 		/// </summary>
 		private Int64 contentsStart;
 		private Int64 contentsEnd;
 		private Int64 byteRangeStart;
+		private Int64 byteRangeEnd;
 	}
 }
